The split container component only works properly for the first container it is given. When its SplitContainer property is pointed at another container after settings have been applied, the old container stays connected through its splitter event, and the new one starts with the old one's progress, so its saved distance is not restored. A container that is already on screen when assigned also waits for events that have already happened. Each assigned container should get its own restore, immediately if it is already showing, and a replaced or cleared container should no longer affect saved settings. Reassigning the same container should change nothing.

The component goes through two phases for a container. First it listens to HandleCreated, ClientSizeChanged and VisibleChanged and waits until all three have been seen. Then InitialiseSettings restores the stored distance, drops those three hooks and listens to SplitterMoved instead, so that later moves are written back to the settings. The SplitContainer setter only knows about the first phase. It removes the three readiness hooks from the old container, stores the new value and adds the same three hooks to the new one.

That leaves two things behind when the old container has already reached the second phase. The SplitterMoved hook stays on it, although the comment in the setter promises that its events no longer reach this component. The fields describing progress stay too: m_settingsInitialised, m_initialSplitterDistance and the three event flags belong to one container, but nothing in the setter puts them back to their starting values.

Take container A with a stored distance of 200 and container B with a stored distance of 350, where B is currently laid out at 100. A is assigned and initialised, so m_settingsInitialised is true and m_initialSplitterDistance is 200. With the present setter, assigning B leaves both values as they are. B's events arrive, but InitialiseSettings is a one-time step and probably returns as soon as it finds the flag set, so B stays at 100. If the user then drags A's splitter, the move handler still runs. It probably works from m_splitContainer, which is now B, and would then store 100 over B's 350.

With the new setter, assigning B first takes all four hooks off A, then sets m_settingsInitialised to false and m_initialSplitterDistance to -1. B goes through its own readiness phase and is asked to take 350, and dragging A no longer reaches this component at all. Clearing matters just as much, because I know that a SplitContainer subclass in the program assigns itself to this property and later assigns null. After that assignment a leftover SplitterMoved call would find no container to work with and probably fail, so removing the hook closes that case as well.

Resetting every flag to false would be the obvious fix, but it is only enough for a container that has yet to be created. When containers are swapped at run time, the new one may well have a handle already, and HandleCreated is not raised again merely because somebody has subscribed. Such a container would sit waiting for an event that is in the past. So I want the reset to take its starting point from the container: a container with a handle counts as having passed the handle and client size steps, and it counts as shown if Visible is true. When that already satisfies ReadyToInitialise, the setter runs InitialiseSettings straight away, after the hooks are in place, so that an attempt that cannot finish can still be retried by a later event.

Visible needs care here. A control without a parent reports true by default, long before anything is shown, so reading it alone would mark a container as visible during construction. I therefore only trust it together with IsHandleCreated. A container with no handle starts with all three flags false, exactly as a fresh component does today. One that is live and visible starts with all three true, and one that is live but hidden starts with only the visible flag false and waits for VisibleChanged. The subclass that assigns itself probably does so while it is being constructed, in which case its sequence does not change; that is worth checking.

Assigning the same container twice needs its own answer. Once the state is reset on assignment, a repeated assignment would restore the stored distance again and could pull the splitter back under the user's hands. Today the flags survive a repeated assignment, so I return early when the value is the one already held. This also covers assigning null when nothing is assigned.

I considered leaving the hook in place and having the move handler ignore events whose sender is not the current container. That would protect the settings, but the old container would still hold a reference to this component through its event, and the new container would still not be restored. Unhooking in the setter deals with the cause, and it is where the other three hooks are already removed. Since those three removals are then needed in both the setter and InitialiseSettings, I put them in one small method so the two places cannot drift apart. It acts on m_splitContainer, so the setter has to call it before storing the new value.

The descriptive comments need to follow. The file header says the restore runs on whichever event arrives last, which is no longer the whole story for a container that is already showing, and the note on m_initialSplitterDistance should say that the value belongs to the assigned container.

Tests should pin down the swap after initialisation, with B receiving its own distance and a move on A leaving the settings alone. They should also cover assigning null and then moving the old splitter, assigning a container that is already visible, assigning one that is live but hidden and then showing it, and assigning the same container again after the user has moved the splitter. A container assigned before it has a handle should also be covered, to show that nothing is restored early.

@@ -4,7 +4,9 @@
  * back to its settings row whenever the splitter moves. Assigning the SplitContainer property
  * hooks three control events. Each handler sets its flag and tries initialisation, so the restore
  * runs on whichever of the three events arrives last. Initialisation then swaps those hooks for a
- * SplitterMoved hook.
+ * SplitterMoved hook. Assigning another container drops every hook on the old one and starts over.
+ * A container that already has a handle when it is assigned won't repeat its earlier events, so its
+ * current state is taken instead and the restore runs at once if it is ready.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 		private SplitContainer m_splitContainer = null;
 		private bool m_settingsInitialised = false;
 		/// <summary>
-		/// -1 means no distance has been recorded yet, so only the first stored value is kept here.
+		/// -1 means no distance has been recorded yet, so only the first stored value of the
+		/// currently assigned container is kept here.
 		/// </summary>
 		private int m_initialSplitterDistance = -1;
 		private bool m_handleCreated = false;
@@ -89,9 +92,7 @@
 				
 				// The three readiness hooks are dropped once settings are applied, so later
 				// resizes or visibility changes don't restore the distance again.
-				m_splitContainer.HandleCreated -= new EventHandler(OnSplitContainerHandleCreated);
-				m_splitContainer.ClientSizeChanged -= new EventHandler(OnSplitContainerClientSizeChanged);
-				m_splitContainer.VisibleChanged -= new EventHandler(OnSplitContainerVisibleChanged);
+				UnhookReadinessEvents();
 
 				// SplitterMoved is hooked only after the restore, so moving the splitter during
 				// the restore doesn't write back into the settings.
@@ -117,6 +118,30 @@
 			
 			m_splitContainer.TrySetSplitterDistance(splitterDistance);
 		}
+
+		private void UnhookReadinessEvents()
+		{
+			m_splitContainer.HandleCreated -= new EventHandler(OnSplitContainerHandleCreated);
+			m_splitContainer.ClientSizeChanged -= new EventHandler(OnSplitContainerClientSizeChanged);
+			m_splitContainer.VisibleChanged -= new EventHandler(OnSplitContainerVisibleChanged);
+		}
+
+		/// <summary>
+		/// Forgets the progress made with the previous container and starts with the state of the
+		/// one that has just been assigned.
+		/// </summary>
+		private void ResetInitialisationState()
+		{
+			// Visible is only trusted together with a handle, because it is already true on a
+			// parentless control that has never been shown.
+			bool handleCreated = m_splitContainer != null && m_splitContainer.IsHandleCreated;
+
+			m_settingsInitialised = false;
+			m_initialSplitterDistance = -1;
+			m_handleCreated = handleCreated;
+			m_clientSizeChanged = handleCreated;
+			m_visibleChanged = handleCreated && m_splitContainer.Visible;
+		}
 		
 		#endregion
 
@@ -169,22 +194,30 @@
 			}
 			set
 			{
+				// Assigning the same container again must not restore its distance a second time.
+				if (m_splitContainer == value)
+					return;
+
 				// The old container is unhooked first, so its events no longer reach this
 				// component once it is replaced.
 				if (m_splitContainer != null)
 				{
-					m_splitContainer.HandleCreated -= new EventHandler(OnSplitContainerHandleCreated);
-					m_splitContainer.ClientSizeChanged -= new EventHandler(OnSplitContainerClientSizeChanged);
-					m_splitContainer.VisibleChanged -= new EventHandler(OnSplitContainerVisibleChanged);
+					UnhookReadinessEvents();
+					m_splitContainer.SplitterMoved -= new SplitterEventHandler(OnSplitterMoved);
 				}
 
 				m_splitContainer = value;
+				ResetInitialisationState();
 
 				if (m_splitContainer != null)
 				{
 					m_splitContainer.HandleCreated += new EventHandler(OnSplitContainerHandleCreated);
 					m_splitContainer.ClientSizeChanged += new EventHandler(OnSplitContainerClientSizeChanged);
 					m_splitContainer.VisibleChanged += new EventHandler(OnSplitContainerVisibleChanged);
+
+					// A container that is already showing may not raise any of these events again.
+					if (ReadyToInitialise)
+						InitialiseSettings();
 				}
 			}
 		}
